The window-opening code for quotes repeats itself. The two ways of showing the rater form carry the same setup sequence, and the three third-party entry points each spell out the same create, set callback, load and show steps. A change to how either kind of window is opened has to be made in several copies, and a missed copy would leave windows behaving differently. Each sequence should exist once. Callers must notice nothing: same public methods, same forms, same order of steps, and the third-party windows must keep their lighter setup.

There are two families of windows here, and each repeats its own opening sequence. The `DisplayEditForm` overload for `XanaRateData` and the one for a `Quote` both build a `XanaRateForm`, cast it to `FMCForm`, attach the shared control and the callback, and show it. The only real difference is the constructor argument. The third-party methods `New3rdPartyQuote`, `New3rdPartyQuoteFromPolicy` and `Edit3rdPartyQuote` do the same with a `QuoteEditForm`, except that they do not attach the shared control, and they differ from one another only in the load call in the middle.

The cost shows up when the sequence has to change. If the rater window needs one more property before `Show`, someone must remember both overloads, and forgetting one means a quote opened from an entity behaves differently from one opened from rate data. On the third-party side there are three places to remember. The ordering rule there, that the callback is assigned before the form is filled, is explained in `New3rdPartyQuote` only, although the other two methods follow it as well.

For the rater side I turn the existing body into a third overload of `DisplayEditForm` that takes a `Form`. The `XanaRateData` and `Quote` overloads then just construct their form and pass it on. I prefer an overload to a new name because the existing comment on the third-party side contrasts itself with `DisplayEditForm`, and that contrast stays accurate. Keeping the two typed overloads also means that whatever calls them needs no change.

Overload resolution is the thing to check with that choice. A `XanaRateForm` is already assigned to a `Form` variable without a cast, so it converts to the new parameter type, and it is neither a `XanaRateData` nor a `Quote`. The inner call therefore binds to the `Form` version and cannot loop back. The cast to `FMCForm` stays in the shared body, so a form of the wrong type still fails there with `InvalidCastException`. The summary names `XanaRateForm` as the type that must derive from `FMCForm`, so I reword it to speak of the form passed in.

For the third-party side the varying step sits between assigning the callback and showing the window, so a helper that only finishes the job is not enough. `Display3rdPartyForm` takes the callback and an `Action<QuoteEditForm>`; it creates the form, sets `RefreshCallbackMethod`, runs the action, then shows the form. Each public method supplies a one-line lambda with its load call. `Action` lives in `System`, which the code must already have in scope because it uses `Guid`, so no new import should be necessary.

It is tempting to send all five paths through one routine, but that would change behaviour. The third-party methods set the callback and leave `FMC` and `RefreshOnClose` alone, as the comment in `New3rdPartyQuote` says. Passing a `QuoteEditForm` to the shared `DisplayEditForm` would attach the control and turn on the refresh at close, and it would do so after loading, when the callback has to be in place before. I keep the two families apart and move the comment to the new helper, where it covers all three methods.

Another option is a pair of helpers, one to create the `QuoteEditForm` with its callback and one to show it. That avoids the lambda, but each method would still need three statements in the right order, and the order is the part worth protecting. With the action parameter the helper owns the order and the entry points only say how the quote is loaded.

Take `New3rdPartyQuote` with a customer UID of `11111111-1111-1111-1111-111111111111` and a callback `Reload`. Today it creates a `QuoteEditForm`, sets `RefreshCallbackMethod` to `Reload`, calls `DefaultNew` with that UID, and shows the form. Afterwards the lambda captures the same UID, and the helper performs the same four steps in the same sequence. For a `Quote` passed to `DisplayEditForm`, `new XanaRateForm(quote)` is still evaluated first, and the control is read from `FormManager.FMC` only after the constructor returns, as now.

Failures keep their timing too. If `DefaultEdit` throws for some quote UID, the exception leaves the lambda and the helper before `Show` is reached, so no window appears, just as today. A null callback is assigned as it is in both versions. The cast from `QuoteEditForm` to `FMCForm` no longer goes through a `Form` variable; since that cast has to succeed at run time for these windows to open at all, the types are related and the direct cast compiles.

These methods open real windows, so a test probably needs a UI thread. It should pin that each third-party method has the callback set when its load method runs, that `RefreshOnClose` is not touched on those forms, and that both rater overloads end up with the shared control, the callback and `RefreshOnClose` set to true. The remaining comment about the policy path doing no state or address lookup stays with its method, because it concerns that load alone.

@@ -149,14 +149,18 @@
             }
         }
 
-        /// <summary>
-        /// The cast to FMCForm throws InvalidCastException if XanaRateForm does not derive from it.
+        private static void DisplayEditForm(XanaRateData xrd, RefreshCallbackDelegate refreshMethod)
+        {
+            DisplayEditForm(new XanaRateForm(xrd), refreshMethod);
+        }
+
+        /// <summary>
+        /// The cast to FMCForm throws InvalidCastException if the form passed in does not derive from it.
         /// RefreshOnClose makes the callback run when the form closes, and Show returns at once
         /// because the window is modeless.
         /// </summary>
-        private static void DisplayEditForm(XanaRateData xrd, RefreshCallbackDelegate refreshMethod)
-        {
-            Form quoteForm = new XanaRateForm(xrd);
+        private static void DisplayEditForm(Form quoteForm, RefreshCallbackDelegate refreshMethod)
+        {
             FMCForm fmcForm = (FMCForm)quoteForm;
             fmcForm.FMC = (FormManagerControl)FormManager.FMC;
             fmcForm.RefreshCallbackMethod = refreshMethod;
@@ -171,62 +175,40 @@
         /// <param name="refreshMethod"></param>
         private static void DisplayEditForm(Entities.Quotes.Quote quote, RefreshCallbackDelegate refreshMethod)
         {
-            Form quoteForm = new XanaRateForm(quote);
-            FMCForm fmcForm = (FMCForm)quoteForm;
-            fmcForm.FMC = (FormManagerControl)FormManager.FMC;
-            fmcForm.RefreshCallbackMethod = refreshMethod;
-            fmcForm.RefreshOnClose = true;
-            fmcForm.Show();
+            DisplayEditForm(new XanaRateForm(quote), refreshMethod);
         }
 
         public static void New3rdPartyQuote(Guid customerUID, RefreshCallbackDelegate refreshMethod)
         {
-            // These third-party paths set the callback but not FMC or RefreshOnClose, unlike
-            // DisplayEditForm.
-            Form form = new QuoteEditForm();
-
-            QuoteEditForm qef = (QuoteEditForm)form;
-
-            qef.RefreshCallbackMethod = refreshMethod;
-
-            // The callback is assigned before DefaultNew loads the new quote, so it is already
-            // present while the form is filled.
-            qef.DefaultNew(customerUID);
-
-            FMCForm fmcForm = (FMCForm)form;
-            fmcForm.Show();
+            Display3rdPartyForm(refreshMethod, qef => qef.DefaultNew(customerUID));
         }
 
         public static void New3rdPartyQuoteFromPolicy(Guid policyUID, RefreshCallbackDelegate refreshMethod)
         {
-            Form form = new QuoteEditForm();
-
-            QuoteEditForm qef = (QuoteEditForm)form;
-
-            qef.RefreshCallbackMethod = refreshMethod;
-
             // QuoteEditForm creates the quote from the policy itself; no rating state or address
             // lookup happens on this path.
-            qef.NewQuoteFromPolicy(policyUID);
-
-            FMCForm fmcForm = (FMCForm)form;
+            Display3rdPartyForm(refreshMethod, qef => qef.NewQuoteFromPolicy(policyUID));
+        }
+
+        public static void Edit3rdPartyQuote(Guid quoteUID, RefreshCallbackDelegate refreshMethod)
+        {
+            // DefaultEdit loads the quote by its UID inside the form.
+            Display3rdPartyForm(refreshMethod, qef => qef.DefaultEdit(quoteUID));
+        }
+
+        /// <summary>
+        /// Sets the callback but not FMC or RefreshOnClose, unlike DisplayEditForm. The callback is
+        /// assigned before loadQuote runs, so it is already present while the form is filled.
+        /// </summary>
+        private static void Display3rdPartyForm(RefreshCallbackDelegate refreshMethod, Action<QuoteEditForm> loadQuote)
+        {
+            QuoteEditForm qef = new QuoteEditForm();
+            qef.RefreshCallbackMethod = refreshMethod;
+            loadQuote(qef);
+
+            FMCForm fmcForm = (FMCForm)qef;
             fmcForm.Show();
         }
-
-        public static void Edit3rdPartyQuote(Guid quoteUID, RefreshCallbackDelegate refreshMethod)
-        {
-            Form form = new QuoteEditForm();
-
-            QuoteEditForm qef = (QuoteEditForm)form;
-
-            qef.RefreshCallbackMethod = refreshMethod;
-
-            // DefaultEdit loads the quote by its UID inside the form.
-            qef.DefaultEdit(quoteUID);
-
-            FMCForm fmcForm = (FMCForm)form;
-            fmcForm.Show();
-        }
     }
 
 }
